The plain text adapter always writes the serialized text to Value, even when the document holds no text. A source that uses null for "nothing entered", such as a nullable column, then gets a blank string and can't tell the two apart. Add an opt-in boolean setting, ConvertEmptyTextToNull, that saves such a document as null. It should be bindable, off by default, and re-save when toggled.

When there is a document to save, RefreshValueCore hands the result of PlainTextSerializationProvider.SaveToString straight to UpdateValue. Nothing in between looks at the text, so a document with nothing in it is stored as whatever string the provider gives for it. A field that starts as null, gets some typing and is then cleared probably ends up as an empty string or a lone line break. For a bound source where null means "no entry", that is a different value, and one remedy today is a converter on every binding.

The decision belongs at the point of saving, because that is where the text is known and where it can be replaced before Value is written. PlainTextFormatOptions is the other candidate, since it already travels with the save. But it describes how text is formatted, and it goes into SaveToString, whose result is text. Whether blank text counts as "no value" is a question about the bound property, so I put the setting on the adapter as a dependency property, next to FormatOptions, where it can be set in markup or bound.

The test for "empty" needs care. Comparing with an empty string alone would miss a document whose single empty paragraph is written as a line break, and I still have to check which form the provider produces. Trimming carriage returns and line feeds covers both. With the setting on, "" and "\r\n" both become null, while today they are written as they are. "abc\r\n" is still written in full, because the trimmed copy is used only for the test. A string of two spaces also stays as it is, since spaces are something the user typed. The cost is that a document made only of blank lines loses them, which is why the property documentation says so and why the default is false.

Toggling the setting at run time should not leave a stale Value behind. The change callback calls OnSaveOptionsChanged, the base hook for save settings, which probably re-saves or schedules a save according to how the adapter is set up. That works in both directions: turning the setting off lets the blank string come back. With the default of false, the condition short-circuits and UpdateValue receives exactly the string it receives now, so existing users see no difference.

Tests should pin down that the default keeps the serialized text unchanged, that a cleared document gives null with the setting on, that text with a trailing line break survives intact, and that whitespace other than line breaks is not turned into null. One more should toggle the setting on a blank document and check that Value follows once the save has run. It is also worth confirming that writing null during a save does not reload the document, as the base class probably already guards its own writes.

@@ -12,6 +12,30 @@
 	public class PlainTextDocumentAdapter : RichTextDocumentAdapterBase
 	{
 		#region Static Properties
+
+		#region ConvertEmptyTextToNull
+
+		/// <summary>
+		/// Identifies the <see cref="ConvertEmptyTextToNull"/> dependency property.
+		/// </summary>
+		/// <seealso cref="ConvertEmptyTextToNull"/>
+		public static readonly DependencyProperty ConvertEmptyTextToNullProperty = DependencyPropertyUtilities.Register(
+			"ConvertEmptyTextToNull",
+			typeof(bool),
+			typeof(PlainTextDocumentAdapter),
+			DependencyPropertyUtilities.CreateMetadata(
+				false,
+				new PropertyChangedCallback(OnConvertEmptyTextToNullChanged)
+			)
+		);
+
+		private static void OnConvertEmptyTextToNullChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PlainTextDocumentAdapter adapter = (PlainTextDocumentAdapter)d;
+			adapter.OnSaveOptionsChanged();
+		}
+
+		#endregion // ConvertEmptyTextToNull
 
 		#region FormatOptions
 
@@ -82,6 +106,20 @@
 
 		#region Properties
 
+		#region ConvertEmptyTextToNull
+
+		/// <summary>
+		/// Gets/sets whether <see cref="Value"/> is set to null when the saved text is empty or
+		/// consists only of line breaks. The default is false.
+		/// </summary>
+		public bool ConvertEmptyTextToNull
+		{
+			get { return (bool)this.GetValue(ConvertEmptyTextToNullProperty); }
+			set { this.SetValue(ConvertEmptyTextToNullProperty, value); }
+		}
+
+		#endregion // ConvertEmptyTextToNull
+
 		#region FormatOptions
 
 		/// <summary>
@@ -153,7 +191,13 @@
 			}
 			else
 			{
-				this.UpdateValue(PlainTextSerializationProvider.SaveToString(document.RootNode, this.FormatOptions));
+				var text = PlainTextSerializationProvider.SaveToString(document.RootNode, this.FormatOptions);
+
+				// Empty paragraphs may be written as line breaks, so those do not count as text.
+				if (this.ConvertEmptyTextToNull && text.Trim('\r', '\n').Length == 0)
+					text = null;
+
+				this.UpdateValue(text);
 			}
 		}
 
